The progressbar tag only carries a "value", so nothing says what range that value belongs to. A page showing 30 out of a range from 20 to 60 has to do the arithmetic in its own expression, and each renderer has to guess what a full bar means.

Authors should be able to write "min" and "max" on the tag, as expressions like "value", defaulting to 0 and 100. Renderers should be able to ask the tag how full the bar is, in percent, kept within 0 and 100, and learn when there is no sensible answer. Existing pages and the present value output must not change.

The tag's factory declares two properties, "widgetType" and "value". Only the second is given the pattern expression mode, so it is the only one that can hold an expression evaluated at render time. GetValue then hands back a string for the evaluation context it receives. That string is all a renderer learns about progress, and nothing in the element says whether it is a percentage, a count of finished steps or a number of bytes.

The need follows from that. A progress bar is a ratio, and a ratio takes a range as well as a number. Without one, an author whose data runs from 20 to 60 must scale it inside the value expression, and the renderer must assume a scale the tag never states. HtmlImage already casts an element to valdaza_progressbar, so at least one consumer works directly with this type, and the type is the natural place for the answer.

I want "min" and "max" as real tag properties, built exactly as "value" is: a UbiValdazaProperty in pattern mode, a field on the factory so the editor can find the meta object, a string property on the element, and a getter taking a ProgEvalContext. A literal-only bound like "widgetType" would be simpler, but the top of the range is often the dynamic part, for example the number of items in an order. Forcing that into a constant would push the arithmetic straight back into the page.

A pattern property has to be handled in more than the factory. CompileExpression currently compiles only the value after calling the base, and PropagateOperationToExpression applies the operation only to the value expression. If the bounds were declared and parsed but left out of those two methods, they would look finished in the designer, yet their expressions would not be compiled with the element, and operations walking over expressions would pass them by. So both methods have to cover all three fields, each with its own label such as "valdaza_progressbar@min" for compilation.

In the propagation method the existing shape is a chain in which each step runs only while the result so far is true. I keep that chain and put the bounds after the value. The base is still visited first and the value second. When an operation returns false on the value, the bounds are skipped, just as a false result from the base already skips the value. The comments there and on the compile method speak of the value alone, so they need rewording to stay true.

Declaring a range without using it would leave every renderer to write the same division with its own treatment of bad input. So I also add GetPercentage, which evaluates the three expressions and returns a nullable double. The alternative is to let GetValue itself return the scaled number, but that would change what a caller of GetValue receives today as soon as a range is set, and it would hide the raw number a label might want to print. Keeping GetValue untouched and adding a separate method is the compatible route.

Take value "30" with min "20" and max "60". Under the present lines the element can only give back "30", and a renderer that reads it as a percentage fills the bar to just under a third. With the range known, the position is 10 out of 40, so GetPercentage returns 25 while GetValue still returns "30". For value "150" with no bounds, GetValue gives "150" as before, and GetPercentage takes 0 and 100 as the range and returns 100 because the result is clamped.

Clamping is a deliberate choice. Data often overshoots its target slightly, and a bar cannot be drawn fuller than full or emptier than empty. A renderer that wants to flag an overshoot still has the raw value and both bounds through their own getters, so nothing is lost by keeping the percentage between 0 and 100.

Some inputs have no meaningful answer: a value that is missing or is not a number, a bound that is present but not a number, and a range whose max is not above its min. For these I return null. Returning 0 would make a broken expression look like a job that has not started, and throwing would take the page down over one decorative element. With min "10" and max "10" the division would be by zero, so that case must be caught before the arithmetic. A reversed range also gives null, because swapping the ends silently would mask a mistake in the page.

A missing bound is different from a malformed one. An unset "min" or "max", or an expression that evaluates to empty text, falls back to 0 or 100, which matches how most people already read a bare progress number. Text such as "n/a" in a bound does not fall back, since a wrong scale would produce a believable but false percentage. This is why the bounds go through a small helper that separates empty text from unparsable text, while the value goes straight to the number parser.

Number parsing uses the invariant culture and the float style, so "12.5" means the same on every server whatever its regional settings, and "12,5" is rejected instead of being read as 125. This does rest on how GetStringValue writes a fractional number that comes out of an expression; it probably uses the point as the separator, but that has to be checked. The parser can also accept text for NaN and the infinities, so the helper refuses those explicitly, because a NaN would slip past the max and min comparison. System.Globalization has to be imported for this.

Compatibility looks good. RenderTagsPackage registers the factory under "valdaza-render:progressbar", and neither the tag name nor the factory constructor changes. The two existing properties keep their place ahead of the new ones. A page that sets no bounds leaves both new fields null, which is the state an unset value is probably already in when it reaches the same ValdazaElement helpers. The factory probably also draws designer labels from a resource, so it is worth checking whether entries for the two new names are wanted there.

One cost to keep in mind is that GetPercentage evaluates the value and both bounds on every call. A renderer that also calls GetValue evaluates the value expression twice. The result depends on the context passed in, so I do not want to store it on the element, and a renderer that needs the figure more than once can keep it in a local variable.

Tests should pin the 20 to 60 example at 25, the default range with value "40" at 40, and clamping on both sides, with "150" giving 100 and "-5" giving 0. They should cover null for an empty value, a non-numeric value, a non-numeric bound, equal bounds and reversed bounds. One case should use an expression in "max" and go through compilation, since a literal bound alone might not reveal a forgotten compile step. Another should record the order of propagation and confirm that a false result on the value stops before the bounds. Finally, GetValue should return the same text with and without a range.

@@ -1,6 +1,7 @@
 namespace Valdaza.Kernel.Tags.Render
 {
     using System;
+    using System.Globalization;
     using Valdera.Kernel.Domains;
     using Valdera.Kernel.Core;
     using Valdera.Kernel.Meta;
@@ -47,6 +48,9 @@
                 WidgetTypeProperty = new UbiValdazaProperty(this, "widgetType", "widgetType", UbiString.DefaultDomain);
                 // Pattern mode lets "value" hold an expression that is evaluated at render time.
                 ValueProperty = new UbiValdazaProperty(this, "value", "value", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
+                // The range that "value" belongs to may be computed at render time as well.
+                MinProperty = new UbiValdazaProperty(this, "min", "min", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
+                MaxProperty = new UbiValdazaProperty(this, "max", "max", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
             }
             #endregion
             #region UbiClass Overrides
@@ -74,6 +78,14 @@
             /// Kept as a field so the editor can find the property meta object.
             /// </summary>
             public readonly UbiValdazaProperty ValueProperty;
+            /// <summary>
+            /// Meta object of the lower end of the range, for the editor.
+            /// </summary>
+            public readonly UbiValdazaProperty MinProperty;
+            /// <summary>
+            /// Meta object of the upper end of the range, for the editor.
+            /// </summary>
+            public readonly UbiValdazaProperty MaxProperty;
         }
         #endregion
 
@@ -119,21 +131,103 @@
             // The result depends on the render context passed in.
             return ValdazaElement.GetStringValue(_value, evalCtx);
         }
+
+        private object _min;
+        /// <summary>
+        /// Gets or sets the option 'min' of the element. An empty value stands for 0.
+        /// </summary>
+        [System.ComponentModel.Category("BaseParameter")]
+        public string Min
+        {
+            get { return Format(_min); }
+            set { _min = ValdazaElement.Parse(value); }
+        }
+
+        /// <summary>
+        /// Gets the lower end of the range in output contexts, as written.
+        /// </summary>
+        public string GetMin(ProgEvalContext evalCtx)
+        {
+            return ValdazaElement.GetStringValue(_min, evalCtx);
+        }
+
+        private object _max;
+        /// <summary>
+        /// Gets or sets the option 'max' of the element. An empty value stands for 100.
+        /// </summary>
+        [System.ComponentModel.Category("BaseParameter")]
+        public string Max
+        {
+            get { return Format(_max); }
+            set { _max = ValdazaElement.Parse(value); }
+        }
+
+        /// <summary>
+        /// Gets the upper end of the range in output contexts, as written.
+        /// </summary>
+        public string GetMax(ProgEvalContext evalCtx)
+        {
+            return ValdazaElement.GetStringValue(_max, evalCtx);
+        }
+
+        /// <summary>
+        /// Gets how full the bar is, from 0 to 100, by placing the value within its range.
+        /// </summary>
+        /// <param name="evalCtx">Evaluation context.</param>
+        /// <returns>Percentage, or null if the value or a bound is not a number or the range is empty.</returns>
+        public double? GetPercentage(ProgEvalContext evalCtx)
+        {
+            double number, min, max;
+            if (!TryParseNumber(GetValue(evalCtx), out number)
+                || !TryParseBound(GetMin(evalCtx), 0, out min)
+                || !TryParseBound(GetMax(evalCtx), 100, out max)
+                || max <= min)
+            {
+                return null;
+            }
+            double percentage = (number - min) / (max - min) * 100;
+            // A value outside the range shows as an empty or a full bar.
+            return Math.Max(0.0, Math.Min(100.0, percentage));
+        }
+
+        /// <summary>
+        /// An empty bound takes the default; any other text has to be a number.
+        /// </summary>
+        private static bool TryParseBound(string text, double defaultBound, out double bound)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                bound = defaultBound;
+                return true;
+            }
+            return TryParseNumber(text, out bound);
+        }
+
+        /// <summary>
+        /// Accepts finite numbers only, independent of the server's culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
         #endregion
 
         #region ValdazaElement Overrides
         /// <summary>
-        /// Only "value" is compiled; WidgetType stays literal text.
+        /// Compiles "value", "min" and "max"; WidgetType stays literal text.
         /// </summary>
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
             // Compile our properties' expressions
             base.CompileExpression(compileContext);
             _value = ValdazaElement.Compile("valdaza_progressbar@value", _value, compileContext);
-        }
-
-        /// <summary>
-        /// Applies the operation to the expression of this element's property if the operation asks for propagation.
+            _min = ValdazaElement.Compile("valdaza_progressbar@min", _min, compileContext);
+            _max = ValdazaElement.Compile("valdaza_progressbar@max", _max, compileContext);
+        }
+
+        /// <summary>
+        /// Applies the operation to the expressions of this element's properties if the operation asks for propagation.
         /// </summary>
         /// <param name="operation">UbiOperation to apply.</param>
         /// <param name="parameter">Parameter of the operation.</param>
@@ -143,10 +237,12 @@
             // Starts true so that the base is always visited.
             bool bDoRecurse = true;
 
-            // The base is visited first. A false result skips the value expression.
+            // The base is visited first. A false result skips this element's own expressions.
             bDoRecurse = bDoRecurse && base.PropagateOperationToExpression(operation, parameter);
-            // Runs only while the base has returned true.
+            // Each expression is visited only while everything before it has returned true.
             bDoRecurse = bDoRecurse && operation.ApplyTo(ValdazaElement.GetExpression(_value), parameter);
+            bDoRecurse = bDoRecurse && operation.ApplyTo(ValdazaElement.GetExpression(_min), parameter);
+            bDoRecurse = bDoRecurse && operation.ApplyTo(ValdazaElement.GetExpression(_max), parameter);
             return bDoRecurse;
         }
         #endregion
